The forms for forestries, organizations, lease contracts and rented quarters are tested only for adding a record. Nothing reopens a saved row in them, so an edit that loads the wrong values, drops a field or saves to the wrong row would go unnoticed. Please cover editing for these four: the form shows what is stored, one field is changed, and the same row holds the new value with the other entered values intact. For district and rented quarter edits, also check the reported parent. A parent reported by an earlier form in the same test must not satisfy that check.

The three tests I am touching each finish once an added row is read back. The district is saved and its hierarchy compared with the forestry key, the organization's key is fetched so it can serve as a renter, the contract's renter is compared, and the rented quarter's lease area is compared with 42. None of these tests goes on to open the form on the row it has just created. Loading a stored row into the controls, and writing it back under its own key, is therefore unproven for these forms.

The natural place to close this is the end of each existing scenario. By then a row exists that came through the form itself, with known values, so reopening it checks that what the form writes is also what it can read. Separate tests with rows inserted directly by SQL would also work, but they would repeat the setup and lose that round trip. Open already takes an edit flag and a key, so I need no new way of opening a form.

There is one trap. Open subscribes a handler that copies e.Patid into updatedPatid, and the field receives its marker only when the test object is constructed. With two forms in one test, the second starts with whatever the first reported. That matters as soon as both are expected to report the same parent, which is exactly the case for a rented quarter that is added and then edited.

Concretely, say the contract's key is K. Adding the rented quarter sets updatedPatid to K. With the present Open, reopening the row leaves K in place, so if the edit's save never raised OnUpdater, an assertion that updatedPatid equals K would still pass. With the marker restored in Open, the field holds "not raised" when the edit form appears, and the same silent save fails the assertion. The district edit has the same shape, because its add also reports the forestry key.

I put the reset in Open rather than in the individual tests, so nobody has to remember it when writing another two-form scenario. It goes right before the subscription, ahead of any event the new form can deliver to the handler. The marker is then needed in two places, so I give it a constant, NotRaised, instead of repeating the literal. The comment on the field credits xUnit's fresh instance for the starting value; that is no longer the whole story, so I reword it. The existing parent checks in the touched tests follow a save of the form just opened, so they keep their meaning.

For the district, I look up its key by name and hierarchy, reopen the form with the forestry as PatId, check that tbName shows the stored name, and rename it. The final query counts rows matching the primary key, the new name and the same hierarchy. Filtering by the key is the point: a form that inserted a second row instead of updating would leave the original name on this one, and the count would be 0 rather than 1.

For the organization I change only the code, from 5 to 6, and read the name and director from the database beforehand. The form's text boxes must show those two values, and the row must still carry them after the save. This happens before the contract is created. The contract refers to the organization by key, so the changed code should make no difference to choosing it in cbRenter.

For the contract, the form must come back with the renter selected and the picker on 1 March 2024. Moving the date to 1 April 2024 and saving should leave one row with that key, the same number, the new start date and the same renter. Checking the picker before changing it matters, because a DateTimePicker always holds some date; a form that failed to load the stored one would otherwise pass, since the test overwrites it anyway.

For the rented quarter I check both combos and lower the area from 42 to 40. I do not compare the loaded text of tbLeaseArea: the present check compares a decimal, and a numeric column may come back as text with trailing zeros, depending on its scale. Comparing in SQL avoids tying the test to formatting. I pass null as PatId, as the add does, so the reported contract has to come from the row the form loaded and not from the test's own argument. That the form behaves this way on an edit is probable, given that it does so on an add, but it has to be confirmed by running the test.

I read the controls through Control with a cast, as one-off reads do not justify a getter to mirror Set. Save already asserts that the form is disposed and its key is gone from Data.Forms, so passing the row's key there covers the edit registration too. Nothing in the forms changes. If one of these new checks fails, that is a defect in the form to look at, not a reason to soften the check.

@@ -17,11 +17,14 @@
     public class AddUpdFormsTests
     {
         /// <summary>
-        /// Holds the Patid from the last OnUpdater call. It starts as a non-null marker, so
-        /// Assert.Null shows the event really was raised with a null Patid. xUnit builds a new
-        /// instance for each test, so every test starts from the marker.
+        /// Holds the Patid from the last OnUpdater call since Open. It starts as a non-null
+        /// marker, so Assert.Null shows the event really was raised with a null Patid. Open puts
+        /// the marker back for every form, so a value reported by an earlier form in the same test
+        /// cannot satisfy a check made on a later one.
         /// </summary>
-        string updatedPatid = "not raised";
+        string updatedPatid = NotRaised;
+
+        const string NotRaised = "not raised";
 
         /// <summary>Sets Data as the Add/Edit buttons do, subscribes OnUpdater and registers the form as FormActivate does.</summary>
         T Open<T>(bool isEdit, string curId, string patId, Action<T> beforeShow = null) where T : fAddUpdBase, new()
@@ -38,6 +41,8 @@
             // Tag here.
             if (beforeShow != null)
                 beforeShow(f);
+            // Forgets what a form opened earlier in the same test reported.
+            updatedPatid = NotRaised;
             f.OnUpdater += (s, e) => updatedPatid = e.Patid;
             // The key is Data.CurId: the table name for a new record, the record's key for an
             // edit. Save checks later that this same key has been removed.
@@ -144,6 +149,16 @@
             Save(f, "t_Foresty");
             Assert.Equal(forestry.ToString(), updatedPatid);
             Assert.Equal(forestry, TestDb.Scalar("select hierarchy from t_foresty where name='Участковое Заречное' and actual='1'"));
+            Guid district = Key("select primarykey from t_foresty where name='Участковое Заречное' and hierarchy=@p0 and actual='1'", forestry);
+
+            // Renaming the district must keep it under the same forestry, and OnUpdater must
+            // report that forestry again.
+            f = Open<fAddUpdForesty>(true, district.ToString(), forestry.ToString());
+            Assert.Equal("Участковое Заречное", ((TextBox)Control(f, "tbName")).Text);
+            Set(f, "tbName", "Участковое Луговое");
+            Save(f, district.ToString());
+            Assert.Equal(forestry.ToString(), updatedPatid);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from t_foresty where primarykey=@p0 and name='Участковое Луговое' and hierarchy=@p1", district, forestry));
         }
 
         [Fact]
@@ -187,6 +202,17 @@
             Save(f, "t_Organization");
             Guid org = Key("select primarykey from t_organization where code=5 and name='ООО Лес' and director='Иванов' and actual='1'");
 
+            // Only the code is changed; the name and director must be shown by the form and
+            // survive the save.
+            object name = TestDb.Scalar("select name from t_organization where primarykey=@p0", org);
+            object director = TestDb.Scalar("select director from t_organization where primarykey=@p0", org);
+            f = Open<fAddUpdOrganization>(true, org.ToString(), null);
+            Assert.Equal(name, ((TextBox)Control(f, "tbName")).Text);
+            Assert.Equal(director, ((TextBox)Control(f, "tbDirector")).Text);
+            Set(f, "tbCode", "6");
+            Save(f, org.ToString());
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from t_organization where primarykey=@p0 and code=6 and name=@p1 and director=@p2", org, name, director));
+
             // The organization was saved first so that its key can be chosen in cbRenter and
             // compared with the renter column.
             var c = Open<fAddUpdLeaseContract>(false, "t_LeaseContract", null);
@@ -195,6 +221,16 @@
             Set(c, "cbRenter", org);
             Save(c, "t_LeaseContract");
             Assert.Equal(org, TestDb.Scalar("select renter from t_leasecontract where number='Д-1' and startdate='2024-03-01' and actual='1'"));
+            Guid contract = Key("select primarykey from t_leasecontract where number='Д-1' and renter=@p0 and actual='1'", org);
+
+            // The picker always holds some date, so the loaded one is checked before it is
+            // replaced.
+            c = Open<fAddUpdLeaseContract>(true, contract.ToString(), null);
+            Assert.Equal(org, ((ComboBox)Control(c, "cbRenter")).SelectedValue);
+            Assert.Equal(new DateTime(2024, 3, 1), ((DateTimePicker)Control(c, "dtpStartDate")).Value);
+            Set(c, "dtpStartDate", new DateTime(2024, 4, 1));
+            Save(c, contract.ToString());
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from t_leasecontract where primarykey=@p0 and number='Д-1' and startdate='2024-04-01' and renter=@p1", contract, org));
         }
 
         [Fact]
@@ -210,6 +246,17 @@
             // For a rented quarter, OnUpdater reports the lease contract as the parent.
             Assert.Equal(contract.ToString(), updatedPatid);
             Assert.Equal(42m, TestDb.Scalar("select leasearea from t_rentedquarter where leasecontract=@p0 and forestquarter=@p1 and actual='1'", contract, quarter));
+            Guid rented = Key("select primarykey from t_rentedquarter where leasecontract=@p0 and forestquarter=@p1 and actual='1'", contract, quarter);
+
+            // PatId is null again, so the contract that OnUpdater reports has to come from the
+            // row the form loaded.
+            f = Open<faddUpdRentedQuarter>(true, rented.ToString(), null);
+            Assert.Equal(contract, ((ComboBox)Control(f, "cbLeaseContract")).SelectedValue);
+            Assert.Equal(quarter, ((ComboBox)Control(f, "cbForestQuarter")).SelectedValue);
+            Set(f, "tbLeaseArea", "40");
+            Save(f, rented.ToString());
+            Assert.Equal(contract.ToString(), updatedPatid);
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from t_rentedquarter where primarykey=@p0 and leasearea=40 and leasecontract=@p1 and forestquarter=@p2", rented, contract, quarter));
         }
     }
 }
